When the client predicts a property on a scene object, the predicted value replaces the server's value and the server's value is lost. If the server then refuses the action and sends nothing for that property, the object keeps showing a wrong value. We want to be able to take predictions back, for one property, a whole object, the current scene or from the client, and to ask whether a property is predicted and what the server last said. Anything the server sets must still win at once, and ordinary reads must keep returning what they return today.

UpdateProperty describes itself as setting a property on the client's copy only, because the client predicts it before the server does. Its body, though, is a null-or-empty check followed by SetProp, and SetProp is a plain assignment into m_props. So a guess made by the client and a fact stated by the server end up in the same dictionary slot, by the same route, with nothing to tell them apart afterwards.

That is harmless when the guess is right, or when the server answers with its own value for the property. It goes wrong when the server refuses the action and has nothing new to say, since from its side the property never changed. The client then holds a value that nobody but itself ever believed, and the number it replaced is gone. A caller could save the old value before predicting, but every caller would have to do so, and none of them would notice a server update arriving in between.

Take an object whose "HP" was set to 100 by the server. The client calls UpdateProperty with 80. Under the present lines m_props holds 80 for "HP" and 100 exists nowhere. Under the new lines m_props still holds 80, so ordinary reads see the prediction as before, while m_overwritten keeps 100 for "HP". RevertProperty("HP") writes 100 back, drops the saved entry and returns true; a second call finds nothing and returns false.

The second case is a name the server never sent. Predicting "Buff" as 1 on an object without properties takes GetPropCount from 0 to 1, now and afterwards. Taking it back has to bring the count to 0 again, not leave "Buff" behind with a zero value, because those two states differ to anyone counting properties. That is why the saved entry carries a Known flag beside the value, and why Restore removes the name when the flag is false.

I consider the opposite layout, where m_props keeps the server's values and predictions lie in a second map on top. It reads nicely, but every query would have to look in two places, and GetPropCount would have to count the union of both maps to give today's answer. Saving only what a prediction covers leaves m_props as the single source for ordinary reads. The extra cost falls on the writing side, and there only on scene objects.

Repeated predictions need care. If "HP" goes from 100 to 80 and then to 60 before the server speaks, the value worth keeping is still 100, not 80. So UpdateProperty saves only when the name has no entry in m_overwritten yet. Reverting therefore jumps all the way to the server's value and does not step back one guess at a time, which is the right outcome when the wish is to agree with the server again.

The server's word has to end a prediction. If "HP" is predicted as 80 over 100 and SetProp then brings 90, the current value becomes 90, exactly as it does now. The saved 100 is stale at that moment, and a later revert must not bring it back. The GameSceneObj version of SetProp stores the value and then removes the saved entry, so the revert after that does nothing and returns false.

This is the reason SetProp becomes virtual. The receiver adds records through a variable called obj and probably sets properties through it in the same way, quite possibly typed as the base class. Merely hiding SetProp in GameSceneObj would be skipped by such a call and would leave stale entries behind. Making the method virtual is compatible with existing callers, and GameObj itself behaves as it does today.

UpdateProperty in turn must not go through the overriding SetProp, since that would treat the guess as the server's answer and erase what has just been saved. It calls base.SetProp instead. The early return for a null or empty name stays, so such names are still ignored without an exception. SetProp itself still throws on a null name, because the base assignment runs first and fails there before the saved entries are touched.

ClearAll needs the same treatment. It empties properties and records, and if the saved entries survived it, a later revert would put a property back on an object that was meant to be empty. The override calls the base and then clears m_overwritten. Records need nothing else, as UpdateProperty only ever touches properties, so there is no record prediction to undo.

For reading, IsPredicted tells a view whether the value it shows is confirmed, and QueryServerProp returns the saved value while a prediction covers it and the ordinary QueryProp result otherwise. For a property the server never sent, the saved value would be whatever the failed lookup left behind, so I return Var.zero explicitly in that case. Both methods accept a null name without throwing, in line with what the header comment promises for methods that take a name.

Beyond one object, someone handling a refusal may not know which objects were touched. RevertProperties undoes everything on one object and returns how many properties it restored. GameScene.RevertPredictions adds that up over its objects, and GameClient.RevertPredictions passes the call to the current scene, giving 0 when there is none. Restoring writes to m_props while the loop walks m_overwritten, so no dictionary changes during its own enumeration; the saved entries are cleared only after the loop.

Two limits are worth knowing. A prediction that happens to equal the server's value still counts as predicted until the server sets the property, because comparing Var values would bring in equality rules I do not want to depend on here. And if Var turns out to be a reference type that something changes in place, the saved value would change with it; values appear to be replaced and not mutated, but that still has to be checked.

Tests should pin the 100, 80, 60 sequence returning to 100, the "Buff" case going back to a count of 0, and a server value of 90 arriving over a prediction and surviving a revert. They should also cover a revert after ClearAll leaving the object empty, a SetProp call through a GameObj variable ending the prediction, and the scene and client totals, including a client without a scene. One more check that UpdateProperty with an empty name neither stores nor marks anything keeps today's behaviour fixed.

@@ -4,7 +4,9 @@
  * GameClient owns one current GameScene, the player's ident and the views by id. GameScene owns
  * its GameSceneObj entries by ObjID, and GameView owns its GameViewObj slots by name. The getter
  * and query methods that take a name treat null like an unknown name, and return null, zero, an
- * empty string or -1 instead of throwing.
+ * empty string or -1 instead of throwing. SetProp carries what the server said. A property the
+ * client predicts through GameSceneObj.UpdateProperty covers that value without losing it, so the
+ * prediction can be taken back until the server next sets the same property.
  */
 using System.Collections.Generic;
 using BrilaNo.Interface;
@@ -25,10 +27,14 @@
         protected readonly Dictionary<string, Var> m_props = new Dictionary<string, Var>();
         protected readonly Dictionary<string, GameRecord> m_records = new Dictionary<string, GameRecord>();
 
-        public void SetProp(string name, Var value) { m_props[name] = value; }
+        /// <summary>
+        /// SetProp and ClearAll are virtual because GameSceneObj must also end its predictions when
+        /// they run, whichever type the caller holds the object by.
+        /// </summary>
+        public virtual void SetProp(string name, Var value) { m_props[name] = value; }
         public int GetPropCount() { return m_props.Count; }
         public GameRecord AddGameRecord(GameRecord rec) { m_records[rec.GetName()] = rec; return rec; }
-        public void ClearAll() { m_props.Clear(); m_records.Clear(); }
+        public virtual void ClearAll() { m_props.Clear(); m_records.Clear(); }
 
         public GameRecord GetGameRecordByName(string rec)
         {
@@ -120,7 +126,23 @@
     /// </summary>
     public class GameSceneObj : GameObj, IGameSceneObj
     {
+        /// <summary>
+        /// What the server had said about a property before a prediction covered it. Known is false
+        /// when the server had not sent the property at all.
+        /// </summary>
+        private struct OverwrittenProp
+        {
+            public readonly bool Known;
+            public readonly Var Value;
+
+            public OverwrittenProp(bool known, Var value) { Known = known; Value = value; }
+        }
+
         private ObjID m_ident;
+        /// <summary>
+        /// One entry per property whose current value is a prediction.
+        /// </summary>
+        private readonly Dictionary<string, OverwrittenProp> m_overwritten = new Dictionary<string, OverwrittenProp>();
         /// <summary>
         /// The position, destination, mode and speed fields are internal, so only code in this
         /// assembly sets them, and the public getters above only read them.
@@ -148,12 +170,81 @@
         public float GetRotateSpeed() { return m_rotateSpeed; }
 
         /// <summary>
+        /// Sets a property to the server's value, which ends any prediction of it.
+        /// </summary>
+        public override void SetProp(string name, Var value)
+        {
+            base.SetProp(name, value);
+            m_overwritten.Remove(name);
+        }
+
+        public override void ClearAll()
+        {
+            // A saved value left behind here would come back with the next revert.
+            base.ClearAll();
+            m_overwritten.Clear();
+        }
+
+        /// <summary>
         /// Sets a property on the client's copy only (the client predicts it before the server does).
+        /// The server's value is kept aside until the server sets the property or it is reverted.
         /// </summary>
         public void UpdateProperty(ref string name, Var value)
         {
             // An empty or null name is ignored rather than stored under an empty key.
-            if (!string.IsNullOrEmpty(name)) SetProp(name, value);
+            if (string.IsNullOrEmpty(name)) return;
+            // Only the first prediction covers a server value; later ones cover a prediction.
+            if (!m_overwritten.ContainsKey(name))
+            {
+                Var server;
+                bool known = m_props.TryGetValue(name, out server);
+                m_overwritten[name] = new OverwrittenProp(known, server);
+            }
+            // The override above would take this value for the server's, so it is bypassed.
+            base.SetProp(name, value);
+        }
+
+        public bool IsPredicted(string name) { return name != null && m_overwritten.ContainsKey(name); }
+
+        /// <summary>
+        /// The value the server last set, even while a prediction covers it; Var.zero if the server
+        /// has not sent the property.
+        /// </summary>
+        public Var QueryServerProp(string name)
+        {
+            OverwrittenProp old;
+            if (name == null || !m_overwritten.TryGetValue(name, out old)) return QueryProp(name);
+            return old.Known ? old.Value : Var.zero;
+        }
+
+        /// <summary>
+        /// Puts the server's value back. Returns false when the property is not predicted.
+        /// </summary>
+        public bool RevertProperty(string name)
+        {
+            OverwrittenProp old;
+            if (name == null || !m_overwritten.TryGetValue(name, out old)) return false;
+            Restore(name, old);
+            m_overwritten.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts every predicted property and returns how many there were.
+        /// </summary>
+        public int RevertProperties()
+        {
+            int count = m_overwritten.Count;
+            foreach (KeyValuePair<string, OverwrittenProp> pair in m_overwritten) Restore(pair.Key, pair.Value);
+            m_overwritten.Clear();
+            return count;
+        }
+
+        private void Restore(string name, OverwrittenProp old)
+        {
+            // A property that only the prediction created is removed, not left with a zero value.
+            if (old.Known) m_props[name] = old.Value;
+            else m_props.Remove(name);
         }
 
         internal void SetPosition(float x, float y, float z, float orient)
@@ -215,6 +306,16 @@
         public int GetSceneObjCount() { return m_objs.Count; }
 
         /// <summary>
+        /// Reverts the predicted properties of every object and returns how many there were.
+        /// </summary>
+        public int RevertPredictions()
+        {
+            int count = 0;
+            foreach (GameSceneObj obj in m_objs.Values) count += obj.RevertProperties();
+            return count;
+        }
+
+        /// <summary>
         /// Fills objList with the idents and identList with their strings.
         /// </summary>
         public void GetSceneObjList(ref VarList objList, ref VarList identList)
@@ -369,6 +470,12 @@
         /// </summary>
         public bool IsPlayer(ObjID ident) { return !ident.IsNull() && ident.EqualTo(m_player); }
 
+        /// <summary>
+        /// Reverts all predictions in the current scene and returns how many there were, 0 without
+        /// a scene.
+        /// </summary>
+        public int RevertPredictions() { return m_scene == null ? 0 : m_scene.RevertPredictions(); }
+
         public GameView CreateView(string viewId)
         {
             GameView view = new GameView();
